When a category's dropdown options change, bundle items that still carry an old value cannot show it on the instantiate form. The form is offered only the category's present options, so a value that is no longer among them has nothing to match and can be lost without the user noticing. Please keep an item's current value selectable when the category does not list it. The listed options should come first in their usual order, and an empty value should add nothing. This should also hold when the category's options are missing or unreadable. Log each value kept this way.

PopulateDropdownPropertyOptions builds a list called options for each dropdown property and writes it to ViewData under a key such as DropdownOptions_0_3. That list depends only on the category's Options string. The item's own PropertyValue is never compared with it before it is stored, so a value that the category has since dropped is simply absent from what the form can offer. The view probably renders a select from that list, and a select with no matching entry shows something else, which the user may then submit without noticing.

Take a category whose options parse to S and L, and an item whose current value is M. At present DropdownOptions_0_3 holds S, L. With the change it holds S, L, M, and the form has an entry that matches the item. An item whose value is L gets S, L both before and after, because the value is already listed and nothing needs to be appended.

The right place is just before the ViewData assignment, once the options have settled. By then every route through the parsing has produced a list: the empty one it starts with, the parsed one, or the empty one set in the catch block. Doing it earlier, inside the parsing, would miss a category with no Options at all, and the catch block would throw the addition away by assigning a fresh list. One step after all of that covers every case. It also means the form needs no new ViewData key, since the extra entry travels in the list that is already stored there.

I considered moving the item to the nearest listed option instead, or clearing the value. Both change what the user chose, and this method is there to prepare choices, not to make them. For the same reason I compare exactly. If the category lists M and the item holds m, both appear. That looks slightly redundant, but treating them as equal would leave m without an exact entry, and the view probably selects by exact text. Appending at the end, and not at the front, keeps the listed options in their present positions and avoids making an outdated value look like the first choice.

A null, empty or whitespace-only value must not become an option. An optional dropdown that is left blank is a normal state, and adding a blank entry for it would put an odd line at the bottom of the select. With options S, L and an empty string as the value, the stored list therefore stays S, L. The check for this comes first in a small static helper, which returns whether it appended anything so that the caller can log only the real cases. The log message names the property and the value, which gives a maintainer a way to find items that have fallen behind their category.

The malformed case improves as well. Today the catch block logs the error and leaves an empty list, so an item holding M gets no options whatsoever. With the change the error is still logged and the list is still reset, but M is then appended and the form offers that one entry. Two comments there describe the stored list as empty or the page as having no options. Neither would remain true, so I reword them, and the header comment gains a sentence about the extra entry.

Both the instantiate form and the instantiate submission call this method, with just the view model, and that signature stays as it is. On the submission side the current value is probably the posted one, so a kept value should survive a redisplay too. Whether a later step rejects an unlisted value still has to be checked, but nothing here alters what is accepted.

Tests should pin the stored list for a value the category has dropped, a listed value, and an empty value, including the order of entries. Two more should cover a category with null Options and one with malformed Options, each with a current value of M and each expecting exactly one entry. A last one should confirm that m beside a listed M yields both.

@@ -5,7 +5,9 @@
  * on a bound InstantiateBundleViewModel and removes ModelState entries for metadata fields and for
  * non-required dropdown properties, and it turns their null values into empty strings.
  * PopulateDropdownPropertyOptions flags dropdown properties on each item and writes their required
- * flag and parsed option list into ViewData, keyed by item and property index. All three methods
+ * flag and parsed option list into ViewData, keyed by item and property index. A current value that
+ * the category does not list is appended to that option list, so the form can still select it.
+ * All three methods
  * find an item's category by loading the BundleTemplateItem whose Id equals the item's Id. They
  * then ask _categoryService for the category's effective properties and match those properties by
  * name, ignoring case.
@@ -262,6 +264,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends an item's current value to a dropdown's option list when the category does not
+        /// list it. Returns true only when the value was appended.
+        /// </summary>
+        private static bool AppendUnlistedValue(List<string> options, string currentValue)
+        {
+            // An empty value means nothing is selected, so there is nothing to keep.
+            if (string.IsNullOrWhiteSpace(currentValue))
+                return false;
+            
+            // The comparison is exact, so "m" is kept beside a listed "M" and the item's value is
+            // never respelled.
+            if (options.Contains(currentValue))
+                return false;
+            
+            // Adding at the end leaves the listed options in their usual order.
+            options.Add(currentValue);
+            return true;
+        }
+
         // Helper method to populate dropdown property options
         private async Task PopulateDropdownPropertyOptions(InstantiateBundleViewModel viewModel)
         {
@@ -316,8 +338,8 @@
                             
                             // Deserialize the options
                             List<string> options = new List<string>();
-                            // Null or empty Options still store an empty list under the
-                            // DropdownOptions key.
+                            // Null or empty Options leave this list empty, and the
+                            // DropdownOptions key is still written below.
                             if (!string.IsNullOrEmpty(categoryProperty.Options))
                             {
                                 try
@@ -342,14 +364,22 @@
                                 catch (Exception ex)
                                 {
                                     // A malformed value is logged and replaced by an empty list,
-                                    // so the page still renders with no options instead of
-                                    // failing.
+                                    // so the page still renders instead of failing, and offers
+                                    // at most the item's current value.
                                     _logger.LogError(ex, "Error parsing dropdown property options: {Options}", categoryProperty.Options);
                                     // Fallback to empty list in case of parsing error
                                     options = new List<string>();
                                 }
                             }
                             
+                            // The item's value may predate a change to the category's options.
+                            // Keeping it in the list lets the form show it instead of losing it.
+                            if (AppendUnlistedValue(options, property.PropertyValue))
+                            {
+                                _logger.LogInformation("Keeping value '{PropValue}' of dropdown property {PropName} although the category does not list it", 
+                                    property.PropertyValue, property.PropertyName);
+                            }
+                            
                             // Store this in the ViewData instead of directly in the property
                             ViewData[$"DropdownOptions_{i}_{j}"] = options;
                         }
